The top HUD plate cuts every result, info and lead text to five characters, and that number cannot be changed without touching code. A layout with wider or narrower labels needs its own limit for each of the three kinds of text, set on the plate in the inspector, along with a way to turn cutting off for one kind. Plates that set nothing must keep the limit of five.

A cut can also leave a number ending in its decimal mark, so 1234.56 reads "1234.". Such a number should read "1234" instead, whatever the limit.

The plate writes three kinds of text through one helper: the result, the numbered info entries and the floating lead text. Every call passes a literal 5 to ExtractNLetters, and the helper compares str.Length with another literal 5 before it calls Substring with extractCount. So the limit is written into each of the six calls and again into the helper.

The second 5 matters more than it seems. Passing a different count alone would not work. With a count of 8, a six-character text passes the length test, and Substring(0, 8) then throws because the text is too short. With a count of 3, a five-character text fails the test and is returned whole. The comparison has to use extractCount before any limit other than five makes sense.

I want three public int fields, MaxResultLetters, MaxInfoLetters and MaxDeltaLetters, beside the label and plate references. Those references are already public fields set on the component, so a layout change can stay with the layout. The initial value is 5 for each. Unity keeps a field's initial value when a saved component has no entry for it, so existing plates should go on cutting at five without being reopened.

One shared limit would be smaller, but the three kinds of text go to different widgets, and a wide result label says nothing about how much room the floating plate has. Separate limits for player and opponent would go too far the other way: the two columns show matching values, and different cuts would make them harder to compare. A new limit parameter on the Show methods is also wrong, since HUDManagerBase forwards text to the plate and has no reason to know label widths.

Zero or less needs a defined meaning, because anyone can type it into the inspector. Without a check, a negative count would make Substring throw and zero would blank the label. I take both to mean that the text is not cut. That serves a label that is wide enough or fits its own text, and it needs no separate switch. The helper still reads str.Length first, so a null string throws whatever the limit is, as it does today.

The dangling mark comes from the same cut. "1234.56" has seven characters, and its first five are "1234.", which looks like an unfinished number. A limit that can be chosen freely makes this easier to hit: "123.45" at four would give "123.". When the last kept character is a point or a comma with a digit on each side, I keep one character fewer. The comma is included because callers use string.Format with "{0:0.00}", which follows the current culture. Requiring digits on both sides means ordinary wording that happens to be cut at a comma or full stop is left as it is.

For values at the default limit, "12.345" gives "12.34" before and after, and "9.87" is returned whole both times. "1234.56" gives "1234." under the present lines and "1234" under the new ones. "-123.45" goes from "-123." to "-123" in the same way. With the result limit at 7, "1234.56" is shown whole; with it at 0, any result text is shown whole. The dropped mark is the only difference a plate with untouched settings will show, and no digit is lost by it.

The index arithmetic needs a little care. By the time the mark is examined, the string is longer than extractCount and extractCount is at least one, so str[length] always exists. Reading str[length - 2] needs length to be above one, so that is tested first. At a limit of one, a text such as ".5" simply gives ".", since there is no digit before the mark to fall back on.

In ShowResultInfo and ShowDelta I work out the text once before choosing the side, so each method names its limit in one place. In ShowInfo I leave the call inside each branch. There plateNum indexes the array before the text is cut, and the comment above it promises IndexOutOfRangeException for a bad index. Cutting first would let a null info win over a bad plateNum, which is a needless change in which exception appears. The opening comment also speaks of five characters, so it has to describe the limits instead.

Tests should pin the default first: "12.345" to "12.34" and a five-character text unchanged, for both sides. Then come different limits for the three kinds at once, to show that each method reads its own, and a zero and a negative limit that both leave a long text whole. For the mark, "1234.56" and "1234,56" should both give "1234" at five, while wording such as "Well, done" should still give "Well,". One case at a limit of one would guard the index check.

@@ -1,8 +1,9 @@
 /*
  * Fills the player and opponent columns of the top HUD plate. Each method picks a side by WhosData
- * and writes text cut to at most five characters. ShowDelta shows one side's floating plate and
- * hides the other, so only one lead plate is visible at a time. Clear empties every label and
- * hides both plates at once.
+ * and writes text cut to the limit for its kind: MaxResultLetters, MaxInfoLetters or
+ * MaxDeltaLetters, five characters each unless set otherwise in the inspector. ShowDelta shows
+ * one side's floating plate and hides the other, so only one lead plate is visible at a time.
+ * Clear empties every label and hides both plates at once.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -23,6 +24,13 @@
     public UILabel OpponentResulsInfoLabel;
     public UILabel[] OpponentInfoLabels;
     public HUDTopFloatingPlate OpponentDeltaInfo;
+
+    // Longest text, in characters, that each kind of label shows before it is cut. Zero or less
+    // turns the cut off for that kind. Player and opponent share the limits, so that both columns
+    // cut matching values alike.
+    public int MaxResultLetters = 5;
+    public int MaxInfoLetters = 5;
+    public int MaxDeltaLetters = 5;
 
     private SampleRater upiRater = new SampleRater(4);
 
@@ -49,14 +57,16 @@
 
     public void ShowResultInfo(WhosData whosData, Color color, string data)
     {
+        string text = ExtractNLetters(data, MaxResultLetters);
+
         if (whosData == WhosData.Player)
         {
-            PlayerResulsInfoLabel.text = ExtractNLetters(data, 5);
+            PlayerResulsInfoLabel.text = text;
             PlayerResulsInfoLabel.color = color;
         }
         else
         {
-            OpponentResulsInfoLabel.text = ExtractNLetters(data, 5);
+            OpponentResulsInfoLabel.text = text;
             OpponentResulsInfoLabel.color = color;
         }
     }
@@ -66,21 +76,23 @@
         // plateNum indexes the label array directly, so a value outside the array throws
         // IndexOutOfRangeException.
         if (whosData == WhosData.Player)
-            PlayerInfoLabels[plateNum].text = ExtractNLetters(info, 5);
+            PlayerInfoLabels[plateNum].text = ExtractNLetters(info, MaxInfoLetters);
         else
-            OpponentInfoLabels[plateNum].text = ExtractNLetters(info, 5);
+            OpponentInfoLabels[plateNum].text = ExtractNLetters(info, MaxInfoLetters);
     }
 
     public void ShowDelta(WhosData whosData, string info)
     {
+        string text = ExtractNLetters(info, MaxDeltaLetters);
+
         if (whosData == WhosData.Player)
         {
-            PlayerDeltaInfo.Show(ExtractNLetters(info, 5));
+            PlayerDeltaInfo.Show(text);
             OpponentDeltaInfo.Hide();
         }
         else
         {
-            OpponentDeltaInfo.Show(ExtractNLetters(info, 5));
+            OpponentDeltaInfo.Show(text);
             PlayerDeltaInfo.Hide();
         }
     }
@@ -93,8 +105,19 @@
 
     private string ExtractNLetters(string str, int extractCount)
     {
-        // Text longer than five characters becomes its first extractCount characters, e.g.
-        // "12.345" becomes "12.34"; a null string throws.
-        return str.Length > 5 ? str.Substring(0, extractCount) : str;
+        // Text longer than extractCount becomes its first extractCount characters, e.g. "12.345"
+        // at five becomes "12.34". An extractCount of zero or less returns the text whole. A null
+        // string throws whatever the limit.
+        if (str.Length <= extractCount || extractCount <= 0)
+            return str;
+
+        // A cut right behind a decimal mark would leave the mark dangling, so "1234.56" at five
+        // becomes "1234". Asking for a digit on both sides keeps ordinary wording out of this.
+        int length = extractCount;
+        if (length > 1 && (str[length - 1] == '.' || str[length - 1] == ',')
+            && char.IsDigit(str[length - 2]) && char.IsDigit(str[length]))
+            length--;
+
+        return str.Substring(0, length);
     }
 }
